Category pages only half follow the category tree. Child categories are offered as teasers on the page named "Sandwiches" and nowhere else. The back link always goes to the full listing, even from a category several levels deep. A parent that cannot be found, or parents that form a loop, break the whole page.

Every category should list its direct children. Back should lead to the direct parent, or to the listing when there is none. Breadcrumbs stay as they are for sound data; with a missing or looping parent, the page should still open with the ancestors that could be found.

The category page has three pieces that depend on where a category sits in the tree: the child teasers, the back link and the breadcrumb trail. Only the trail really looks at the tree today. The teasers depend on a comparison of `category.Name` with the literal "Sandwiches", and `PrepareUrl` takes no argument at all, so it cannot know which category it is building a link for.

The teaser condition is the most obvious gap. When the name is exactly "Sandwiches", the code asks the service for children by `category.Id`; for every other name it substitutes `Enumerable.Empty<ProductCategory>()`. A category called "Soups" with two children therefore shows none of them, and an editor who renames "Sandwiches" silently loses its teasers. Nothing in the query itself is specific to that one category, because it already takes the id, the site and the culture.

The back link has the opposite problem: it is the same for everybody. Its "back" entry is always `GetProductCategoryListingUrl()`. For a top-level category that is right, since the listing is one step up. For a category three levels down it throws the visitor out to the top, although the breadcrumb trail on the same page knows the direct parent.

The trail is built by `GetCategoriesRecursivly`, which takes the first item of a list, looks up its parent, inserts it at the front and calls itself while `parentCategory.ParentId > 0`. The order it produces is good, but it trusts the data completely. If `GetProductCategoryById` returns null, the null goes into the list and the next read of `parentCategory.ParentId` throws. If two categories name each other as parent, the recursion has no end. One bad parent id costs the visitor the whole page, just for a navigation aid.

Since the back link and the trail both need the ancestors, I want to determine the path once in `GetProductCategory` and hand it to both. The path is a root-first list whose last entry is the category itself. `PrepareUrl` reads the entry before the last, and `PrepareBreadcrumbs` turns the entire list into items. The alternative of having `PrepareUrl` look up the parent on its own is smaller, but it repeats a service lookup and leaves two places deciding what to do when a parent is missing. They could then disagree, with Back leading somewhere the trail does not show.

For the walk itself I prefer a loop to the recursion. The recursive method relies on its caller having checked that `ParentId` is not 0, which is why `PrepareBreadcrumbs` needs two branches. A loop that tests `current.ParentId > TopLevelParentId` before each lookup handles a top-level category without any special case: it never enters the body and returns a list of one. The two branches collapse into a single `AddRange`, and since that list follows the two fixed items, the position is the same as with the insert at index 2.

Take category C with Id 30 and ParentId 20, B with Id 20 and ParentId 10, and A with Id 10 and ParentId 0. Under the present lines the trail is Home, Products, A, B, C, and "back" is the listing URL. Under the new lines the loop looks up 20 and then 10, stops because A has ParentId 0, and yields A, B, C. The trail is the same five entries with C selected, the number of parent lookups is still two, and "back" becomes the URL for B's alias. If C has children, they now appear as teasers.

Now suppose the lookup for id 10 finds nothing. Today that page fails with a null reference. With the loop, the walk breaks off and the path is B, C, so the trail reads Home, Products, B, C and Back still leads to B. If the lookup for 20 fails instead, the path holds only C, Back falls back to the listing and the trail reads Home, Products, C. That is a shorter trail than the editor intended, but each link in it leads to a category that was actually found.

For loops I check whether the found parent's `Id` is already in the path. With C pointing to B and B pointing back to C, the walk adds B, finds C again and stops, leaving B, C. A category that names itself as parent ends up alone in its path and gets the listing as its back link. A scan of the list is enough here, because a category path is probably only a few entries long, and a separate set would add bookkeeping for nothing.

A negative parent id deserves a word. The present branch sends anything other than 0 to the recursive method, so a negative id is looked up for the starting category, whereas higher up only ids above 0 continue the walk. The loop uses the second rule throughout, so such a category is treated as top-level. I consider that the more sensible reading, as the upper levels already follow it.

The number 0 carries meaning in two places, the listing query and the end of the walk, so I give it a name, `TopLevelParentId`. The listing still passes the same value and gets the same categories. The comment above that query mentions both `PrepareBreadcrumbs` and `GetCategoriesRecursivly`, so it has to be reworded, and so does the description at the top that tells how the trail is built. The remark that "back" always points at the listing also stops being true.

`PrepareBreadcrumbs` today also allows for a null category. `GetProductCategory` returns null before it reaches the model when nothing matches, so with a path built after that point the case no longer has a meaning, and I let the method take the path alone. It is private, so its signature is free to change. The public methods keep their names and return types.

What a visitor will notice is intended: teasers on any category with children, and a different back target on nested ones. A leaf category now costs one extra query, whose result is probably an empty sequence that maps to an empty collection, as before. What still has to be checked is the page template, since it probably was only tried with teasers on the one category and might lay out products and teasers together in an unplanned way.

Tests should pin down the tree cases with a stubbed service. A category not named "Sandwiches" with two children yields two teasers, and a top-level category keeps the listing as "back". The A, B, C chain gives B's URL for "back" and the five-entry trail with only C selected. A missing grandparent gives the shortened trail without an exception, and a two-category loop returns at all, with B before C.

@@ -3,9 +3,9 @@
  * the current site id, site name and culture from SiteFacade on each call. Categories come from
  * ProductCategoryService and are mapped to teaser models through AutoMapper, with the UrlFacade
  * placed in the mapping context under the "UrlFacade" item. A single category page also gathers
- * localized filter labels, a back link, related articles and a breadcrumb trail. For a nested
- * category, that trail is built by walking parent ids up to a top-level category, with one service
- * lookup per level.
+ * localized filter labels, teasers of its direct child categories, a back link, related articles
+ * and a breadcrumb trail. The back link and the trail share one category path, which is built by
+ * walking parent ids up to a top-level category, with one service lookup per level.
  */
 namespace RalvaNix.Application.Web.Products
 {
@@ -23,6 +23,11 @@
 
     public class CategoryFacade
     {
+        /// <summary>
+        /// The parent id carried by categories that have no parent category.
+        /// </summary>
+        private const int TopLevelParentId = 0;
+
         private readonly BreadcrumbsFacade breadcrumbsFacade;
 
         private readonly ProductCategoryService categoryService;
@@ -56,9 +61,9 @@
             int siteId = this.siteFacade.GetCurrentSiteId();
             string siteName = this.siteFacade.GetCurrentSiteName();
             string culture = this.siteFacade.GetCurrentCulture();
-            // Parent id 0 selects the top-level categories; the same 0 marks a root category in
-            // PrepareBreadcrumbs and ends the walk in GetCategoriesRecursivly.
-            IEnumerable<ProductCategory> categories = this.categoryService.GetProductCategoriesByParentId(0, siteId, culture);
+            // The listing shows the top-level categories only; the same parent id ends the walk in
+            // GetCategoryPath.
+            IEnumerable<ProductCategory> categories = this.categoryService.GetProductCategoriesByParentId(TopLevelParentId, siteId, culture);
             // The title is the resource string keyed by the site name plus ".products", so a site
             // named "shop" reads the key "shop.products".
             var model = new CategoryListModel
@@ -87,24 +92,25 @@
                 return null;
             }
 
-            // Only a category whose Name is exactly "Sandwiches" lists its child categories as
-            // teasers; any other category gets an empty sequence, so its Categories collection
-            // comes out empty.
-            var categories = category.Name == "Sandwiches"
-                                 ? this.categoryService.GetProductCategoriesByParentId(category.Id, siteId, culture)
-                                 : Enumerable.Empty<ProductCategory>();
+            // Every category lists its direct children as teasers, so each level of the tree can
+            // be reached from the level above it.
+            IEnumerable<ProductCategory> categories = this.categoryService.GetProductCategoriesByParentId(category.Id, siteId, culture);
+
+            // The back link and the breadcrumbs are both derived from this one path, so they always
+            // agree on the parent.
+            List<ProductCategory> categoryPath = this.GetCategoryPath(category, siteId, culture);
 
             CategoryModel model = new CategoryModel
             {
                 Title = category.Title,
                 Localization = this.PrepareLocalization(),
                 Api = this.urlFacade.GetProductCategoryApi(category.Id, category.Title, siteName),
-                Url = this.PrepareUrl(),
+                Url = this.PrepareUrl(categoryPath),
                 Categories = this.mapper.Map<IEnumerable<CategoryTeaserModel>>(
                     categories, opts => opts.Items["UrlFacade"] = this.urlFacade),
                 Articles = this.relatedArticlesFacade.GetRelatedArticlesByProductCategoryId(category.Id),
                 Introduction = category.DescriptionContent,
-                Breadcrumbs = this.PrepareBreadcrumbs(category)
+                Breadcrumbs = this.PrepareBreadcrumbs(categoryPath)
             };
             
             return model;
@@ -130,22 +136,28 @@
         }
 
         /// <summary>
-        /// The "back" entry always points at the category listing page.
-        /// </summary>
-        private Dictionary<string, string> PrepareUrl()
-        {
+        /// The "back" entry points one level up: at the direct parent for a nested category, and at
+        /// the category listing page when the path holds no parent.
+        /// </summary>
+        private Dictionary<string, string> PrepareUrl(List<ProductCategory> categoryPath)
+        {
+            // The last entry is the category itself, so its direct parent is the one before it.
+            string backUrl = categoryPath.Count > 1
+                                 ? this.urlFacade.GetProductCategoryUrl(categoryPath[categoryPath.Count - 2].Alias)
+                                 : this.urlFacade.GetProductCategoryListingUrl();
+
             return new Dictionary<string, string>
                        {
-                           { "back", this.urlFacade.GetProductCategoryListingUrl() }
+                           { "back", backUrl }
                        };
         }
 
         /// <summary>
-        /// The trail always starts with Home and the products listing, then appends the category
-        /// and, for a nested category, each ancestor from the root down. Example: C has parent B,
-        /// and B has parent A with ParentId 0, which gives Home, Products, A, B, C.
-        /// </summary>
-        private List<BreadcrumbItemModel> PrepareBreadcrumbs(ProductCategory category)
+        /// The trail always starts with Home and the products listing, followed by the category
+        /// path from the highest ancestor down to the category itself. Example: the path A, B, C
+        /// gives Home, Products, A, B, C.
+        /// </summary>
+        private List<BreadcrumbItemModel> PrepareBreadcrumbs(List<ProductCategory> categoryPath)
         {
             List<BreadcrumbItemModel> breadcrumbs = new List<BreadcrumbItemModel>
             {
@@ -161,29 +173,9 @@
                 }
             };
 
-            // With a null category, only the two fixed items remain, and the listing item ends up
-            // selected.
-            if (category != null)
-            {
-                if (category.ParentId == 0)
-                {
-                    // Index 2 is the position right after the two fixed items, so this appends the
-                    // top-level category.
-                    breadcrumbs.Insert(
-                        2,
-                        new BreadcrumbItemModel { Label = category.Title, Url = this.urlFacade.GetProductCategoryUrl(category.Alias) });
-                }
-                else
-                {
-                    // Only reached when ParentId is non-zero, which GetCategoriesRecursivly needs
-                    // because it looks up the parent without checking for 0.
-                    IEnumerable<ProductCategory> categories = this.GetCategoriesRecursivly(new List<ProductCategory> { category });
-                    breadcrumbs.InsertRange(
-                        2,
-                        categories.Select(
-                            c => new BreadcrumbItemModel { Label = c.Title, Url = this.urlFacade.GetProductCategoryUrl(c.Alias) }));
-                }
-            }
+            breadcrumbs.AddRange(
+                categoryPath.Select(
+                    c => new BreadcrumbItemModel { Label = c.Title, Url = this.urlFacade.GetProductCategoryUrl(c.Alias) }));
 
             // The list always holds at least the two fixed items, so Last() has an element, and
             // the deepest entry is marked as the current one.
@@ -192,23 +184,30 @@
         }
 
         /// <summary>
-        /// Takes a list whose first item is the highest ancestor found so far and prepends its
-        /// parent, changing the passed list in place. Tracing [C]: B is inserted to give [B, C];
-        /// B.ParentId &gt; 0, so it recurses, A is inserted to give [A, B, C]; A.ParentId is 0, so
-        /// the list is returned root-first.
-        /// </summary>
-        private IEnumerable<ProductCategory> GetCategoriesRecursivly(List<ProductCategory> categories)
-        {
-            ProductCategory category = categories.FirstOrDefault();
-            int siteId = this.siteFacade.GetCurrentSiteId();
-            string culture = this.siteFacade.GetCurrentCulture();
-            ProductCategory parentCategory = this.categoryService.GetProductCategoryById(category.ParentId, siteId, culture);
-            // Inserting at the front keeps the list ordered from root to the starting category,
-            // which is the order the breadcrumbs are shown in.
-            categories.Insert(0, parentCategory);
-            if (parentCategory.ParentId > 0)
-            {
-                return this.GetCategoriesRecursivly(categories);
+        /// Returns the path from the highest ancestor that can be reached down to the given
+        /// category, which is always the last entry. Example: C has parent B, and B has parent A
+        /// with ParentId 0, which gives [A, B, C]. A top-level category gives a path of one.
+        /// </summary>
+        private List<ProductCategory> GetCategoryPath(ProductCategory category, int siteId, string culture)
+        {
+            var categories = new List<ProductCategory> { category };
+            ProductCategory current = category;
+
+            while (current.ParentId > TopLevelParentId)
+            {
+                ProductCategory parentCategory = this.categoryService.GetProductCategoryById(current.ParentId, siteId, culture);
+
+                // A parent that is missing, or that is already part of the path, ends the walk. The
+                // page is then shown with the ancestors found so far.
+                if (parentCategory == null || categories.Any(c => c.Id == parentCategory.Id))
+                {
+                    break;
+                }
+
+                // Inserting at the front keeps the list ordered from root to the starting category,
+                // which is the order the breadcrumbs are shown in.
+                categories.Insert(0, parentCategory);
+                current = parentCategory;
             }
             
             return categories;
